When an estimate entry is exported to XML, some problems pass in silence. Marchiatura and PotenzaNonCertificato may be filled in yet never reach the output, and an entry can be written with an empty ID or IDEP. Please have the export leave a diagnostic warning that identifies the entry and says what is wrong, so an incomplete file can be explained. The XML itself must stay exactly as it is.

Xml copies id into the ID attribute and idEP into the IDEP child without looking at either, so an empty string goes out as readily as a real key. The header comment also states that Marchiatura and PotenzaNonCertificato are held on the object but are not written. A caller can therefore fill them in, get a well-formed VOCE_COMPUTO back, and have no hint that two of its values stayed behind. Whoever later asks why the exported document lacks them has only the source comment to go on.

Xml is the right place to report this, because it is where the loss happens. Warning in the property setters would be too early: an entry is filled in step by step, and an empty ID is normal before one is assigned. XPWEDataManager itself sets voceComputo.Id from a child count and appends the result of Xml(document), probably in that order. Throwing is out as well, since callers may add an entry with nothing filled in and must still get their node. Writing the two missing values would alter the stored format, which is a different decision. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host application.

Take an entry with Id "3", IdEP "12" and Marchiatura "CE". Today the element comes out with ID 3 and IDEP 12, and nothing mentions the marking. With the change the element is the same, and one warning reads: VOCE_COMPUTO ID '3' IDEP '12': Marchiatura is set but has no element in the output. An entry with Id "3" and everything else untouched gives a single warning that it is written with an empty IDEP. An entry with both keys and neither of the unwritten values stays quiet.

I give each condition its own warning, so an entry with two problems yields two lines, each complete on its own. The checks use string.IsNullOrEmpty, because the members are plain strings that a caller could also set to null. A PotenzaNonCertificato of "0" counts as set and is reported, which I accept: the text is still absent from the output, and this class has no basis for calling it meaningless. The messages name the property but leave out its value, since that may be free text and the ID is enough to find the entry. Calling Xml twice on one entry repeats its warnings, which is accurate, as each call produces a node.

A test should attach a listener to Trace.Listeners and pin down four things: a warning for each of the four conditions, silence for an entry with none of them, the ID and IDEP in the message, and identical OuterXml whether or not a listener is attached. Trace calls are compiled in only when TRACE is defined; project builds normally define it, but the build settings still have to be checked. The header comment should mention the warnings too, next to its remark about the unwritten values.

@@ -2,9 +2,11 @@
  * Models one estimate entry as strings plus an owned list of measurement rows, and writes it as a
  * VOCE_COMPUTO element. Xml writes the ID attribute and seven child elements, then nests the
  * LISTA_RIGO_MISURA node built from the rows. Marchiatura and PotenzaNonCertificato are held on
- * the object but are not written.
+ * the object but are not written; Xml traces a warning when either is set, and when the ID or
+ * IDEP it writes is empty.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Solrozo.Base.Helpers;
@@ -53,6 +55,7 @@
             xIsAttAttr.Value = id;
             node.Attributes.Append(xIsAttAttr);
             XmlHelper.AddNode(node, "IDEP", idEP);
+            TraceOutputGaps();
             XmlHelper.AddNode(node, "QUANTITA", quantita);
             // dataMis is written under the element name DATA.
             XmlHelper.AddNode(node, "DATA", dataMis);
@@ -66,5 +69,27 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Traces a warning for each key that is written empty and for each value that is set but
+        /// never written. It only reports: the node is the same with or without warnings.
+        /// </summary>
+        void TraceOutputGaps()
+        {
+            string voce = $"VOCE_COMPUTO ID '{id}' IDEP '{idEP}'";
+
+            if (string.IsNullOrEmpty(id))
+                Trace.TraceWarning($"{voce}: written with an empty ID.");
+
+            if (string.IsNullOrEmpty(idEP))
+                Trace.TraceWarning($"{voce}: written with an empty IDEP.");
+
+            // Only the property name is traced, the value may be free text.
+            if (!string.IsNullOrEmpty(marchiatura))
+                Trace.TraceWarning($"{voce}: {nameof(Marchiatura)} is set but has no element in the output.");
+
+            if (!string.IsNullOrEmpty(potenzaNonCertificato))
+                Trace.TraceWarning($"{voce}: {nameof(PotenzaNonCertificato)} is set but has no element in the output.");
+        }
     }
 }
